The update screen's progress bar says little during an update. It moves only when a whole file finishes, so one large file leaves it at zero for the entire download. After the last file it already shows full, even though the tables still have to load. A bar left full by an earlier run also starts out full.

The bar should follow the bytes received within each file. The download should fill only part of the bar, and the rest should stay for table loading. Progress should reach full only once everything is done. A failed attempt should not leave partial progress showing when the step is retried.

Today `Progress` changes in two places only. Inside the file loop it is set to `(float)(i + 1) / files.Count` after each file is written. At the very end of `Process` it is set to 1. `Download` yields the `WWW` object itself, so nothing happens between the start of a request and its completion. The loading screen polls `Progress` every frame and passes it to `SetProgress`, so it can only show what these few assignments produce.

This gives three visible faults. First, with a single listed file the bar sits at 0 for the whole transfer and then jumps. Second, after the last file `(i + 1) / files.Count` is exactly 1, so the bar reads full while `LoadTables` and the wait on `GameTableLoader.Instance.IsFinished` are still to come. The comment claiming that 1 is set only at the end, as a marker of completion, is therefore untrue whenever a server is given. Third, `Process` never resets `Progress`. If the same object runs it again, which is probably possible since it is reached through a shared `CommonObject<FileUpdate>.Object`, the bar starts at the 1 left by the previous run.

I want the bar split into phases. The downloads get a fixed share, which I set at 0.9, and the table phase gets the rest. Within the download share, each listed file gets an equal slice of `DOWNLOAD_SHARE / files.Count`, starting at `DOWNLOAD_SHARE * i / files.Count`. While a file is in flight, `Progress` moves through its slice in proportion to `_www.progress`.

An equal slice per file is not the same as weighting by bytes. Weighting by bytes would need the sizes up front, and the update list carries only a `Path` attribute. I will not change the list format, since it lives on the server. Equal slices combined with per-file byte progress already fix the frozen-bar problem, which is what the player sees.

To follow bytes, `Download` has to poll instead of yielding the `WWW`. It loops on `_www.isDone == false`, sets `Progress = _stepBase + _stepSpan * _www.progress` and yields `null`. After the loop, the error check stays exactly as it is, so success still breaks out and failure still goes through `Ask` and retries. `Download` needs to know which slice it is filling. A coroutine cannot easily take extra state back to the caller, but passing the bounds in is simple. I keep them in two fields, `_stepBase` and `_stepSpan`, set by a small `SetStep` helper before each call. That leaves the call sites `yield return Download(url + path)` unchanged.

At the start of every attempt, `Download` sets `Progress = _stepBase`. That covers the retry case. If a file failed at 60% of its slice, the retry starts the slice over rather than resuming from stale progress that the new request has not earned. The same line keeps the bar from moving backward across steps. Each step's base equals where the previous step ended.

The update list gets `SetStep(0, 0)`. It is small, and the file count that divides the share is unknown until it arrives, so it contributes nothing. `Progress` stays 0 while it downloads. After each file is written, the loop sets `Progress = DOWNLOAD_SHARE * (i + 1) / files.Count`. This closes the slice exactly, even when `_www.progress` never reported 1 before `isDone` turned true. It also keeps rounding from creeping. The comment beside that line gets a new example, because 3 of 4 files now gives 0.675 rather than 0.75.

For the table phase, `Progress` is first set to the phase's base: `DOWNLOAD_SHARE` when a server was given, 0 otherwise. Without a server there are no downloads, so the table phase gets the whole bar. `GameTableLoader` exposes only `IsFinished`, not a fraction, so while waiting I ease the bar toward 0.99 with `Mathf.Lerp(Progress, TABLE_CEILING, Time.deltaTime)`. Because `Lerp` clamps its factor, the result never passes 0.99, even after a long frame. The bar shows movement without claiming completion, and the final `Progress = 1` remains the one place where it becomes full. That makes the existing comment there true again, with a small rewording.

Two more edge cases matter. A list with zero files skips the loop, so `Progress` stays 0 until the table phase sets it to 0.9. That is a jump, but it is correct: there was nothing to download. A server that sends no content length can leave `_www.progress` at 0 until the end. Then that file's slice just fills at completion, no worse than today. The retry prompts through `Ask` are unchanged in text, title and flow, and `Text` values are untouched. The caller in the launch task still just yields `Process(server)`. The header comment also changes, because `Progress` no longer advances merely per file.

Two examples show the difference. With four files, halfway through the second one (i = 1, `_www.progress` = 0.5), the current code shows 0.25, the value left after the first file. The new code shows 0.9 × 1 / 4 + 0.225 × 0.5 = 0.3375. After the fourth file is written, the current code shows 1 while the tables have not loaded. The new code shows 0.9 and then creeps toward 0.99 until `IsFinished`, when it becomes 1. With a single file, the current bar stays at 0 throughout and then reads 1. The new bar rises smoothly from 0 to 0.9 during the transfer.

A test should drive `Process` with a stub list of several files and check three things. `Progress` never decreases except when a retry restarts a slice. It never reaches 1 before `IsFinished` is true. It equals `0.9 * (i + 1) / count` right after each write. Another case should fail one download part way and confirm that after `AskAction` the value returns to the slice's base. A run with a null server should start table loading at 0, ease toward 0.99 while waiting, and then show 1. A second run on the same object should start from 0.

@@ -1,7 +1,8 @@
 /*
  * Runs as a coroutine. With a server, it downloads the update list XML and then each listed file
- * into persistent storage, advancing Progress per file. It then loads the game tables and waits
- * for the loader to finish. The loading screen polls Text and Progress. Any failure sets IsAsk
+ * into persistent storage. Progress follows the bytes received within each file's slice of the
+ * download share, and the rest of the bar is left for loading the game tables and waiting for
+ * the loader to finish. The loading screen polls Text and Progress. Any failure sets IsAsk
  * with a message and pauses until AskAction clears it, and then the same step is retried.
  */
 using System;
@@ -21,13 +22,25 @@
     public R_Message MessageData;
 
     private WWW _www;
+    // 下載階段佔整體進度的比例, 其餘留給載入資料表
+    private const float DOWNLOAD_SHARE = 0.9f;
+    // Waiting on the loader eases the bar toward this value but never to 1.
+    private const float TABLE_CEILING = 0.99f;
+    // Progress range of the download in flight: it moves from _stepBase to _stepBase + _stepSpan.
+    private float _stepBase;
+    private float _stepSpan;
 
     public IEnumerator Process(FileServerData server)
     {
+        // A previous run may have left Progress at 1.
+        Progress = 0;
         if (server != null)
         {
             string url = server.Url(GlobalPath.DIR_FILE_TARGET + "/");
             Text = "檢查更新";
+            // The list itself carries no share of the bar: it is small, and the file count that
+            // divides the download share is not known until it arrives.
+            SetStep(0, 0);
             // Download loops until it succeeds, so _www holds a good response when this line
             // resumes.
             yield return Download(url + GlobalPath.UPDATE_LIST_XML);
@@ -39,30 +52,35 @@
             {
                 string path = ((XmlElement)files[i]).GetAttribute("Path");
                 Text = string.Format("下載檔案 {0}", path);
+                SetStep(DOWNLOAD_SHARE * i / files.Count, DOWNLOAD_SHARE / files.Count);
                 yield return Download(url + path);
 
                 string file = Path.Combine(Application.persistentDataPath, path);
                 // Creates any subfolders named in the path before writing.
                 GlobalPath.CreateDir(Path.GetDirectoryName(file));
                 File.WriteAllBytes(file, _www.bytes);
-                // Fraction of files done: after 3 of 4 files, Progress is 0.75.
-                Progress = (float)(i + 1) / files.Count;
+                // Closes this file's slice exactly: after 3 of 4 files, Progress is 0.675 (0.9 * 3 / 4).
+                Progress = DOWNLOAD_SHARE * (i + 1) / files.Count;
             }
         }
 
         Text = "載入資料表";
+        // 資料表階段從下載結束處起算; 沒有伺服器時整條進度都留給它
+        Progress = server != null ? DOWNLOAD_SHARE : 0;
         string error;
         // 沒有下載過的資料表 (例如未選檔案伺服器) 與下載失敗一樣詢問重試
         while ((error = LoadTables()) != null)
         {
             yield return Ask(error);
         }
-        // Waits one frame at a time until the loader reports it has finished.
+        // Waits one frame at a time until the loader reports it has finished; meanwhile the bar
+        // eases toward TABLE_CEILING so the player sees that work goes on.
         while (GameTableLoader.Instance.IsFinished == false)
         {
+            Progress = Mathf.Lerp(Progress, TABLE_CEILING, Time.deltaTime);
             yield return null;
         }
-        // Progress is set to 1 only here, which marks the whole process as done, even when no
+        // Progress reaches 1 only here, which marks the whole process as done, even when no
         // server was given.
         Progress = 1;
     }
@@ -71,14 +89,28 @@
     {
         while (true)
         {
+            // Each attempt, including a retry, starts its slice over.
+            Progress = _stepBase;
             _www = new WWW(url);
-            yield return _www;
+            // Polls instead of yielding the WWW so the bar follows the bytes received.
+            while (_www.isDone == false)
+            {
+                Progress = _stepBase + _stepSpan * _www.progress;
+                yield return null;
+            }
             if (string.IsNullOrEmpty(_www.error))
             {
                 yield break;
             }
             yield return Ask(string.Format("{0}: {1}", url, _www.error));
         }
+    }
+
+    // Sets the Progress range that the next Download fills.
+    void SetStep(float start, float span)
+    {
+        _stepBase = start;
+        _stepSpan = span;
     }
 
     string LoadTables()
